Reading the results of a total station setup forces the caller to know the result kind first. Each accessor for station, orientation, height and backsight results accepts one kind only and raises InvalidCastException for the others, so import code must branch before every read. It should be possible to ask any resection, height transfer, multiple backsight or known backsight result for each of these parts and get null where the kind has none, or where there is no result. Other objects must still be rejected with InvalidCastException. A backsight's horizontal distance difference should also be readable as a number for either backsight element type, NaN when absent. Existing accessors keep their behaviour.

The setup result's Item comes back untyped, and its comment says what that costs: the helpers cast it to the resection, height transfer, multiple backsight or known backsight result type, so the caller must pass the matching kind. Nothing in the return type tells the caller which kind it is holding. It has to find out by itself before it can ask for anything.

The accessors bear this out. GetStationResults casts straight to the resection results type. GetMultipleBacksightHeightResults and GetMultipleBacksightBacksightResults cast straight to the multiple backsight type. Each is correct for its own kind and throws for every other one, although the questions "does this setup have height results" and "does it have backsight results" make sense for any kind.

Take a multiple backsight item as the first example. Passed to GetStationResults today, it fails the cast and raises InvalidCastException, so a caller that wants station results when there are any must test the type first. With the new GetSetupResultStationResults, the same item matches one of the cases that return null, and the caller simply skips the station deviations. A resection item gives the same StationResults object through either accessor.

I could widen the existing accessors instead, but their names carry a kind. A method called GetMultipleBacksightHeightResults that also answers for height transfers would mislead, and code that relies on the strict cast to expose a mix-up would lose that. So the kind-specific accessors stay exactly as they are, and a second set sits beside them, named after the setup result rather than after one kind.

Another option is a single method that copies every deviation from a result into the setup application. I decide against it because lengths need a unit. Elsewhere the import parses projection parameters with ParseDouble and a LinearUnit, so converting lengths is a concern of the calling code. A copying helper would have to take converters for lengths and angles and would hide several decisions. Returning the part and leaving conversion to the caller fits the small getters already here.

For the dispatch I use a switch on the type of the item. Each of the four methods names all four kinds, including those that yield null. That is a little more text than returning null from the default branch, but it makes the list of supported kinds explicit, and it lets the default branch mean something different: an object that is not a setup result item at all.

That difference matters because every parameter here is typed as object. The easiest mistake is to pass the surrounding setup result instead of its Item, and the compiler cannot object. If the default branch returned null, such a call would look like a setup without results and the deviations would quietly go missing. I therefore throw InvalidCastException, the same exception type a direct cast gives, with the actual type name in the message. One small private method builds it so the four switches agree.

A null item is another matter. The kind-specific accessors let the cast of null through and then fail on the member read with NullReferenceException. For a question of the form "which height results does this have", no result at all has the same answer as a kind without that part, so the new methods return null for it. The exception builder calls GetType on the item, which is safe because null is handled by its own case and never reaches the default branch.

Which kind supplies which part follows the element members. Station results come from a resection only. Orientation results come from a resection or a multiple backsight, and height results from a height transfer or a multiple backsight. Backsight results come from the resection, the height transfer and the multiple backsight. The known backsight element is probably the odd one out because it describes a single backsight and carries deltaHzDist itself, so the backsight method returns null for it and its comment points the caller to the item.

That leads to the distance difference. GetBacksightDeltaHzDist casts to BacksightResultsType and returns the value as object, so the caller still has to turn it into a number, and a known backsight element fails the cast. The new GetSetupBacksightDeltaHzDist takes either element. For the known backsight it returns the double directly; for the other it converts with the format provider it is given. It applies no unit conversion, so both branches yield the value in the unit the file uses.

For the second example, suppose a BacksightResultsType element holds the text "0.012". Today the accessor hands back that text as an object. The new one returns 0.012 under the invariant culture. Under a German provider the point is a group separator and the same text reads as 12, which is why the provider is an explicit argument and the comment warns about it. I use Convert.ToDouble on the object rather than a string cast, so the method also works if the member holds a number instead of text.

Convert.ToDouble turns a null object into 0, and here that would be wrong: a missing difference would be indistinguishable from a perfect match between measured and computed distance. I check for null first and return double.NaN. A caller can then test with double.IsNaN before assigning anything. Malformed text still raises FormatException, since hiding a damaged value would be worse than stopping on it.

Two comments become false if I leave them alone. The one on Item tells the caller to pass the matching kind, which now applies only to the kind-specific helpers. The opening description of the file says that null targets throw when a member is read, so it needs a sentence about the helpers that accept several types and about the null item. No existing signature changes, and nothing changes in an import until calling code adopts the new accessors. Whether Item can hold a fifth kind still has to be checked against the schema classes; if it can, the new methods fail loudly rather than drop data.

A test should run each of the four parts against each of the four kinds and pin the full table: the same object reference where the part exists, null elsewhere. It should also pin null for a null item and InvalidCastException when the surrounding setup result is passed by mistake. For the distance difference, it should cover a known backsight, text under the invariant culture, and an absent value giving NaN rather than 0. Finally, GetStationResults with a multiple backsight item should still throw, so that the strict accessors are seen to stay strict.

@@ -7,7 +7,10 @@
  * copies one value by chaining a getter, an optional Map or conversion helper, and a setter, often
  * after testing an Is…Specified flag. Each cast is checked at run time: an object of the wrong
  * type throws InvalidCastException, and a null target throws NullReferenceException when its
- * member is read or written. The aliases at the top are needed because both imported namespaces
+ * member is read or written. The GetSetupResult…Results helpers and GetSetupBacksightDeltaHzDist
+ * are the exception: they accept several HeXml result types and choose the field by the type they
+ * are given, and the GetSetupResult…Results helpers return null for a null item or for a kind
+ * without that part. The aliases at the top are needed because both imported namespaces
  * define ATRMode, EDMMode and similar enums, which would otherwise be ambiguous.
  */
 using System;
@@ -416,8 +419,8 @@
 
 		/// <summary>
 		/// Item is returned untyped; the helpers below cast it to the resection, height transfer,
-		/// multiple backsight or known backsight result type, so the caller must pass the matching
-		/// kind.
+		/// multiple backsight or known backsight result type. The kind-specific helpers need the
+		/// matching kind, while the GetSetupResult…Results helpers take any of the four.
 		/// </summary>
 		internal static object GetSetupResultItem(object setupResult)
 		{
@@ -483,6 +486,36 @@
 		internal static object GetStationResults(object resectionResults)
 		{
 			return ((HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResults)resectionResults).StationResults;
+		}
+
+		/// <summary>
+		/// Reads StationResults from a setup result item of any kind. Only a resection supplies
+		/// them; the other kinds and a null item give null.
+		/// </summary>
+		internal static object GetSetupResultStationResults(object setupResultItem)
+		{
+			switch (setupResultItem)
+			{
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResults resection:
+					return resection.StationResults;
+				case null:
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResults _:
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultMultipleBacksightResults _:
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults _:
+					return null;
+				default:
+					throw CreateUnknownSetupResultItemException(setupResultItem);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an object that is no setup result item, for example the
+		/// surrounding TPSSetupResult passed instead of its Item. The argument must not be null.
+		/// </summary>
+		private static InvalidCastException CreateUnknownSetupResultItemException(object setupResultItem)
+		{
+			return new InvalidCastException(
+				"Object of type '" + setupResultItem.GetType().FullName + "' is not a TPS setup result item.");
 		}
 
 		/// <summary>
@@ -540,6 +573,27 @@
 			return ((OrientationResultsType)orientationResults).stdDevHzOrientation;
 		}
 
+		/// <summary>
+		/// Reads OrientationResults from a setup result item of any kind. A resection and a
+		/// multiple backsight supply them; the other kinds and a null item give null.
+		/// </summary>
+		internal static object GetSetupResultOrientationResults(object setupResultItem)
+		{
+			switch (setupResultItem)
+			{
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResults resection:
+					return resection.OrientationResults;
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultMultipleBacksightResults multipleBacksight:
+					return multipleBacksight.OrientationResults;
+				case null:
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResults _:
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults _:
+					return null;
+				default:
+					throw CreateUnknownSetupResultItemException(setupResultItem);
+			}
+		}
+
 		internal static void SetSdHorizontalAngle(object setupApplication, double value)
 		{
 			((ITPSSetupApplication)setupApplication).SdHorizontalAngle = value;
@@ -604,6 +658,27 @@
 		}
 
 		/// <summary>
+		/// Reads HeightResults from a setup result item of any kind. A height transfer and a
+		/// multiple backsight supply them; the other kinds and a null item give null.
+		/// </summary>
+		internal static object GetSetupResultHeightResults(object setupResultItem)
+		{
+			switch (setupResultItem)
+			{
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResults heightTransfer:
+					return heightTransfer.HeightResults;
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultMultipleBacksightResults multipleBacksight:
+					return multipleBacksight.HeightResults;
+				case null:
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResults _:
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults _:
+					return null;
+				default:
+					throw CreateUnknownSetupResultItemException(setupResultItem);
+			}
+		}
+
+		/// <summary>
 		/// Casts to HeightResultsType; the element may come from height transfer or multiple
 		/// backsight results, and stdDevHgt is returned untyped.
 		/// </summary>
@@ -623,6 +698,29 @@
 		}
 
 		/// <summary>
+		/// Reads BacksightResults from a setup result item of any kind. A known backsight item is
+		/// itself the only backsight, so it gives null here and can be passed directly to
+		/// GetSetupBacksightDeltaHzDist; a null item gives null too.
+		/// </summary>
+		internal static object GetSetupResultBacksightResults(object setupResultItem)
+		{
+			switch (setupResultItem)
+			{
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResults resection:
+					return resection.BacksightResults;
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResults heightTransfer:
+					return heightTransfer.BacksightResults;
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultMultipleBacksightResults multipleBacksight:
+					return multipleBacksight.BacksightResults;
+				case null:
+				case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults _:
+					return null;
+				default:
+					throw CreateUnknownSetupResultItemException(setupResultItem);
+			}
+		}
+
+		/// <summary>
 		/// The known backsight element holds deltaHzDist as a double, whereas
 		/// GetBacksightDeltaHzDist on BacksightResultsType returns it untyped.
 		/// </summary>
@@ -642,6 +740,28 @@
 		internal static object GetBacksightDeltaHzDist(object backsightResult)
 		{
 			return ((BacksightResultsType)backsightResult).deltaHzDist;
+		}
+
+		/// <summary>
+		/// Reads deltaHzDist as a number from a known backsight or a BacksightResultsType element,
+		/// in the unit of the file. An absent value gives NaN, not 0. Text is converted with the
+		/// given provider, so a wrong culture can change the value.
+		/// </summary>
+		internal static double GetSetupBacksightDeltaHzDist(object backsightResult, object formatProvider)
+		{
+			if (backsightResult is HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults knownBacksight)
+			{
+				return knownBacksight.deltaHzDist;
+			}
+
+			object deltaHzDist = ((BacksightResultsType)backsightResult).deltaHzDist;
+			if (deltaHzDist == null)
+			{
+				// Convert.ToDouble would turn null into 0, which reads as a perfect match.
+				return double.NaN;
+			}
+
+			return Convert.ToDouble(deltaHzDist, (IFormatProvider)formatProvider);
 		}
 
 		internal static object GetBacksightDeltaHeight(object backsightResult)
